A scatter graph whose series has more categories than data values draws a zero point for every category the data does not reach. On a line or area chart, that looks like a real drop to zero, and nothing tells it apart from a measured 0. Code that works with the graph should be able to ask for such categories to be left out, so that only categories with data are plotted. Switching the choice should redraw the chart right away. Graphs that do not ask for it must keep their zero points, and saved graphs must not change.

Each category takes one member from the series' data headers, and when no member is left the loop falls into the `else` branch. There `lValue` is still 0, so `cValue` is built from "0" and the category is treated from then on like any other. The chart cannot show that this 0 was made up. In a scatter it is one stray point on the axis, but a line or area is pulled down to zero, which reads as a measurement.

The comment above the enumerator already has a good example: members [1, 2] against categories A, B and C. Today that gives A=1, B=2 and C=0. With the new choice switched on it gives A=1 and B=2, and C has no point. With it off, C=0 stays exactly as it is, because the old `else` branch keeps its body and is merely reached after one more condition.

I want this to be opt-in. Some displays may rely on every category appearing on the axis, and dropping the zeros for everyone would alter charts that people already read in a certain way. So the graph gets a boolean property, `LeaveOutCategoriesWithoutData`, which is false unless somebody sets it. The natural home for a user-facing setting would probably be the chart configuration beside the other options, but that would touch the configuration type and its editor, and probably what gets saved. The class carries a `DataContract`, so a property without a `DataMember` attribute stays out of the serialized graph. The price is that the choice has to be set again after loading, and the property's remarks say so. Whether `Clone` carries it over still has to be checked.

The decision belongs in the branch that already knows there is no member, not in a later test for a value of 0. Filtering on the value would also throw away genuine zeros: members [0, 5] against A and B must still give A=0 and B=5. It would likewise drop a tag name that does not convert to a number. Such a category does have a member, so it takes the first branch and keeps its point under either setting. I am deliberately limiting the option to categories with no data at all.

Leaving the category out is a `continue`. That skips the code after the branch which sets `fetchNext` back to true when the member list is empty, so I have to be sure nothing is lost. The only place that sets the flag to false is the first branch, which needs a member, and once the last member is taken the flag goes back to true in the same pass. On reaching the no-data branch it is therefore already true, and the next category still tries the next data header. That matters if a header in the middle expands to nothing: only its own category is left out, and the following one reads on as it does today.

A series may end up with no points at all, for example three categories and no data values. I still add it to `lDataSeries`, with an empty collection as its `ItemsSource`. Dropping it would shift the later series against the configured ones, and the styling code probably pairs the two by position. Any runtime code that updates points by index would also need a look before the option is used there, since a category left out in the middle moves the later points up.

Changing the property calls `UpdatePreview`, so the caller sees the result without a second step. Setting it to the value it already has does nothing, which matters because a rebuild at runtime also sends the config's events. While runtime property updates are in progress the series list is not replaced, so a change made then only shows at the next full rebuild. I accept that and do not work around the rule.

A test should pin the [1, 2] example under both settings, and then a real 0 that survives with the option on. It should also cover a series without any data, which stays in the chart but empty, and a header without members between two good ones. Finally, switching the option on and back off should bring the zero point back.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the chart preview for a scatter-type graph: each configured series becomes a scatter,
  * line or area series whose points pair a category header with a value taken from the series' data
- * headers. The chart is rebuilt between BeginInit and EndInit. The series list is replaced except
+ * headers. A category that the data does not reach gets a zero point, or no point at all when
+ * LeaveOutCategoriesWithoutData is set.
+ * The chart is rebuilt between BeginInit and EndInit. The series list is replaced except
  * while runtime property updates are in progress, and axes captured beforehand are restored if the
  * rebuild leaves none. Styling, rounding, grid lines and min/max values are applied afterwards,
  * and at runtime the config's events are sent last.
@@ -26,6 +28,31 @@
     [DataContract(Name = "GScatterGraph", Namespace = "Graphics.Objects.ChartObjects")]
     public partial class GScatterGraph : GAbstractGraph
     {
+        private bool _leaveOutCategoriesWithoutData;
+
+        /// <summary>
+        /// Gets or sets whether categories without a data value are left out of the chart. When
+        /// false, which is the default, they are drawn as zero points.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value rebuilds the chart. The value is not saved with the graph, so it has
+        /// to be set again after loading.
+        /// </remarks>
+        public bool LeaveOutCategoriesWithoutData
+        {
+            get { return _leaveOutCategoriesWithoutData; }
+            set
+            {
+                if (_leaveOutCategoriesWithoutData == value)
+                {
+                    return;
+                }
+
+                _leaveOutCategoriesWithoutData = value;
+                UpdatePreview();
+            }
+        }
+
         public override void UpdatePreview()
         {
             var lDataSeries = new List<DataPointSeries>(Config.Series.Count);
@@ -64,7 +91,8 @@
                 // A data header can expand to several members. One member is used per category,
                 // and the next data header is read only when the current members run out. For
                 // example, members [1, 2] against categories A, B, C give A=1 and B=2, and C reads
-                // the next data header, or gets 0 if there is none.
+                // the next data header. If there is none, C gets 0, or no point when
+                // LeaveOutCategoriesWithoutData is set.
                 IEnumerator<ChartValue> dataEnumerator = serie.DataValues.GetEnumerator();
                 List<object> extractedMembers = new List<object>();
                 bool fetchNext = true;
@@ -97,6 +125,12 @@
                         cValue = new ChartValue(tag);
                         extractedMembers.RemoveAt(0);
                     }
+                    else if (LeaveOutCategoriesWithoutData)
+                    {
+                        // There is no member for this category, so it gets no point. fetchNext is
+                        // already true here, so the next category still tries the next data header.
+                        continue;
+                    }
                     else
                     {
                         // lValue is still 0 here, so categories beyond the available data get a
@@ -131,6 +165,9 @@
                 lSeries.ItemsSource = iValue;
                 lSeries.DependentValuePath = "Value";
                 lSeries.IndependentValuePath = "Key";
+
+                // A series is added even if all its categories were left out, so there is always
+                // one chart series per configured series, in the same order.
                 lDataSeries.Add(lSeries);
             }
 
